An entry can hold a selection that nobody can see. The model lets `IsChecked` become true while the entry's check box is collapsed. It also keeps an existing tick when the check box is collapsed later. Because items built before the multi-select flag changes keep their old visibility, a select-all or a leftover tick can mark entries that show no check box. Any multi-entry action would then silently include them. An entry should only count as checked while its check box is actually visible, and hiding the check box should drop the tick.

The model keeps two pieces of selection state. `_IsCheckBoxVisibility` is fixed in the constructor from `App.ViewModel.IsMultiDataViewMode`. `_IsChecked` starts at false. The `IsCheckBoxVisibility` setter only compares, stores and raises `PropertyChanged`. The `IsChecked` setter does the same. Neither setter looks at the other field, so the two are fully independent. The constructor comment already says that items built before the flag changes keep their old visibility. That makes it normal for a list to contain collapsed entries while the view model is in multi-select mode, and visible ones while it is not.

This independence causes the problem. If `IsChecked` is set to true on an entry whose check box is collapsed, the value is stored and "IsChecked" is raised, yet the user sees no tick and cannot remove one. The same happens if an entry is ticked while visible and its visibility is then switched to `Collapsed`: `_IsChecked` stays true. Anything that later collects checked entries from `DataItems` would act on entries the user never saw as selected. For a list of backups, that is the worst kind of surprise.

Take an entry built while `IsMultiDataViewMode` is false, so `_IsCheckBoxVisibility` is `Collapsed`. Today, setting `IsChecked = true` stores true and raises "IsChecked". Afterwards the setter returns early for a true value while the check box is not `Visible`, so `IsChecked` stays false and no event fires. Now take an entry that is `Visible` and checked, and set `IsCheckBoxVisibility = Collapsed`. Today it stays checked. Afterwards the setter raises "IsCheckBoxVisibility" and then clears the tick through the `IsChecked` property, so a second event "IsChecked" follows and the value reads false. Making the entry `Visible` again leaves it unchecked. That matches how the constructor already treats a fresh entry.

I clear the tick through the property rather than the field so that bound check boxes hear about the change. I raise the visibility event first so listeners see the check box go away before the selection changes. Setting `IsChecked = false` stays allowed in every state. When the check box is collapsed the field is already false after this change, so that call is simply a no-op.

Another option would leave the setters alone and have the `IsChecked` getter report false whenever the check box is collapsed. I prefer to keep the stored value and the reported value the same. A getter that masks the field would keep a stale true inside the object, and would need an extra "IsChecked" event whenever visibility flips. That is the same work spread less clearly. Another option is to throw when a collapsed entry is checked. That is too harsh for a value a two-way binding or a select-all loop may push. Ignoring the request fits the silent, compare-then-store style of the other setters.

The comparison is against `Visibility.Visible` rather than against `Collapsed`. Any value other than `Visible` means no check box the user can use, so it must not carry a selection.

Callers are unaffected in the ordinary path. New entries already start unchecked, and the code that fills the list sets the name, path, product ID and date, none of which changes. One order matters, though: code that switches mode and then ticks existing entries must set `IsCheckBoxVisibility` to `Visible` before setting `IsChecked`, or the tick is ignored. The view model probably does that already when it toggles modes, but it still has to be checked. I extend the constructor comment with this rule so the next reader sees it where visibility is decided, and I document the rule on the `IsChecked` field itself.

A test should build an entry with the flag off, set `IsChecked` to true, and assert that it stays false with no "IsChecked" event. A second test should build one with the flag on, check it, collapse it, and assert the event order "IsCheckBoxVisibility", "IsChecked" and a final false. A third should confirm that re-showing the check box leaves it unchecked.

@@ -15,7 +15,9 @@
         public DataModel()
         {
             // Reading App.ViewModel creates the shared view model if nothing has touched it yet;
-            // items built before the flag changes keep their old visibility.
+            // items built before the flag changes keep their old visibility. Because an entry can
+            // only be checked while its check box is visible, callers that switch mode must make
+            // the check box visible before ticking such an entry.
             if (App.ViewModel.IsMultiDataViewMode)
                 this._IsCheckBoxVisibility = Visibility.Visible;
             else
@@ -40,9 +42,19 @@
                 {
                     this._IsCheckBoxVisibility = value;
                     NotifyPropertyChanged("IsCheckBoxVisibility");
+
+                    // A check box that is no longer shown cannot be unticked by the user, so any
+                    // selection the entry still holds is dropped together with it. Going through
+                    // the property keeps bound controls informed.
+                    if (value != Visibility.Visible)
+                        this.IsChecked = false;
                 }
             }
         }
+        /// <summary>
+        /// True only while the check box is visible; hiding the check box clears it and checking
+        /// an entry whose check box is not visible is ignored.
+        /// </summary>
         private bool _IsChecked;
         public bool IsChecked
         {
@@ -52,6 +64,11 @@
             }
             set
             {
+                // An entry without a visible check box must not become selected behind the
+                // user's back; unchecking is always allowed.
+                if (value && this._IsCheckBoxVisibility != Visibility.Visible)
+                    return;
+
                 if (value != this._IsChecked)
                 {
                     this._IsChecked = value;
